When the connection to the server stalls without actually dropping, a client in a race or on the results screen gets no sign of it. The standings, the lap counts in the rankings box and the results countdown simply stop changing, and the player cannot tell a frozen server from a quiet moment. We want the race HUD and the results screen to show a clear warning once the server has been silent for a few seconds, including how long it has been and the current ping. The warning should go away by itself as soon as updates resume.

On a client, almost everything the race and results screens show comes from the server's room messages. OnRoom overwrites TimeLeft, clientEndsIn, the host slot and every slot's RaceResult, then calls UpdateStandings. RaceHud builds the rankings box from standings and those results. ResultsHud shows "Back to the garages in" from TimeLeft. Between room messages these values just hold. The room message carries the phase timers, so it is probably sent steadily while a room is running.

If the link stalls without a disconnect, OnRoom stops running, but nothing else reacts. ClientDisconnected only fires when the transport gives up. Until then RaceHud keeps drawing the last standings, and ResultsHud keeps showing a countdown that no longer moves. The local car may keep driving and its own lap clock keeps running, so the screen looks normal. The rankings box and the results countdown are quietly frozen. The player gets no hint that the server is silent.

The missing piece is a record of when the server last spoke. The client keeps poseSeenAt per slot for LogNetState, but that covers car poses, not the room state. It is measured on Now, and only written to a log every ten seconds. What I need is a single timestamp for the last room message and a HUD check against it. I use Time.time for this. ignoreSettingsUntil and colorAskUntil already use it as the local wall clock for UI timing, and the warning is purely local UI.

I add a field lastRoomAt, and OnRoom sets it right after the welcomed check. Messages that arrive before the welcome are dropped there anyway, so they should not count. OnWelcome also sets it when it sets welcomed. That way a server that welcomes a client and then never sends a room message still produces the warning, counted from the welcome. JoinRoom sets it to 0 next to welcomed = false and hostKnown = false, so a timestamp from an earlier room cannot carry over. A new method ServerSilenceNotice returns early when the machine is not a client, when it is not welcomed yet, or when lastRoomAt is still 0. It also returns early when less than a threshold has passed. Otherwise it draws a box.

For the threshold I use a constant of 3 seconds. It is long enough that ordinary gaps between room messages never trigger it. It is short enough that a stall shows well before the transport would drop the connection. I name it as a constant next to the field rather than writing a bare 3f, so it is easy to tune.

The box goes at the top centre, 340 px wide and 46 px tall at y = 10. In RaceHud the status box takes x 10 to 410 and the rankings box starts at ScreenW − 250, so the centre strip is free on ordinary widths. The desktop colour popup starts at y = 60, so a box ending at y = 56 doesn't cover it. The results box is centred vertically, so it stays clear of the top edge too. The text gives the whole seconds of silence, using FloorToInt so it never overstates. It also gives the round-trip time from transport.GetCurrentRtt, called the same way LogNetState calls it, with "?" when there is no transport. A ping that still looks healthy during a stall points at the server rather than the network.

I call the notice at the end of RaceHud and at the end of ResultsHud, after everything else, so it draws on top. I considered putting it inside ColorAskPopup, which is probably drawn in every phase. But that method's early returns belong to the colour request, and mixing the two would be confusing. The lobby HUD is drawn outside these methods, so this change covers the two screens where frozen numbers matter most: the race and the results.

Some edge cases. When the connection really drops, ClientDisconnected schedules LeaveRoom, which probably switches Net away from Client, and the warning disappears with the rest of the client HUD. On a host or offline game Net is not Client, so nothing is drawn. When an app resumes after being suspended, Time.time advances by at most Time.maximumDeltaTime in that frame, so the suspension alone does not raise the warning. The ignore window in SendSettings does not touch lastRoomAt, because OnRoom still runs during it and only skips storing the settings.

For example, take a room message at Time.time 100.0. At 102.5 the silence is 2.5 s, below 3, and nothing extra is drawn, just as today. At 104.2 with an RTT of 48, the new code draws "Waiting for the server…" and "No update for 4 s   ping 48 ms". Today that screen would show the same standings as at 100.0 with no warning. The next room message at 104.6 resets lastRoomAt, and the box is gone on the following frame.

A test should pin down that no warning shows before the welcome, or before any welcome or room timestamp exists. It should check that the warning appears only once Time.time − lastRoomAt reaches the threshold, and that a fresh OnRoom clears it. It should also check that JoinRoom resets the timestamp, so a stale value from a previous room cannot trigger the warning in a new one.

@@ -95,6 +95,8 @@
                 Hints("W/S throttle, brake, reverse   A/D steer   Space handbrake   R back on the road"
                       + "   C seat/chase camera   Mouse look, scroll zoom, Esc frees the mouse", hints);
             }
+            // Drawn last so it sits on top when the standings above have stopped updating.
+            ServerSilenceNotice(box);
         }
 
         /// <summary>
@@ -126,6 +128,8 @@
             // PlayerList returns the height it used, so the settings panel stacks 4 px below it.
             at += PlayerList(right, at, box) + 4;
             RoomSettingsPanel(right, at, box);
+            // The countdown above only moves with room messages, so a stall is called out.
+            ServerSilenceNotice(box);
         }
 
         /// <summary>A big speed readout at the bottom centre of the screen.</summary>
@@ -208,6 +212,30 @@
             // At the bottom of the screen, but never over the builder's menu.
             float y = Mathf.Max(Builder.MenuRect.yMax / hudScale + 6f, ScreenH - h - 10f);
             GUI.Box(new Rect(x, y, w, h), text, s);
+        }
+
+        /// <summary>Time.time when the welcome or the last room message arrived; 0 before either.</summary>
+        private float lastRoomAt;
+
+        /// <summary>Seconds without a room message before the HUD warns about the server.</summary>
+        private const float RoomSilenceWarning = 3f;
+
+        /// <summary>
+        /// Warns a welcomed client when no room message has come for RoomSilenceWarning seconds.
+        /// Standings and timers only change with room messages, so they are frozen meanwhile.
+        /// The box shows the whole seconds of silence and the current round-trip time.
+        /// </summary>
+        private void ServerSilenceNotice(GUIStyle box)
+        {
+            if (Net != Mode.Client || !welcomed || lastRoomAt <= 0f) return;
+            float silent = Time.time - lastRoomAt;
+            if (silent < RoomSilenceWarning) return;
+            string ping = transport != null ? transport.GetCurrentRtt(NetworkManager.ServerClientId) + " ms" : "?";
+            // Top centre, between the status box and the rankings, ending above the desktop
+            // color popup at 60 px.
+            GUI.Box(new Rect(ScreenW / 2 - 170, 10, 340, 46),
+                    "<color=#ffd27f><b>Waiting for the server…</b></color>\nNo update for "
+                    + Mathf.FloorToInt(silent) + " s   ping " + ping, box);
         }
 
         // -------------------------------------------------------------- public
@@ -422,6 +450,8 @@
             Net = Mode.Client;
             welcomed = false;
             hostKnown = false;
+            // No room message yet, so an earlier room's silence can't raise the warning.
+            lastRoomAt = 0f;
             hostSlot = 255;
             // Clears every slot's player and pose bookkeeping from any earlier room.
             for (int i = 0; i < remote.Length; i++)
@@ -495,6 +525,8 @@
             // any other slot.
             remote[slot] = local;
             welcomed = true;
+            // Silence is counted from the welcome until the first room message arrives.
+            lastRoomAt = Time.time;
             // -1 makes the next design send start from scratch.
             sentRevision = -1;
             if (DesktopCamera) DesktopCamera.Pivot = Builder.transform;
@@ -506,6 +538,8 @@
         {
             // Before the welcome there is no local slot to apply this to.
             if (!welcomed) return;
+            // Any room message shows the server is still talking; ServerSilenceNotice reads this.
+            lastRoomAt = Time.time;
             r.ReadValueSafe(out byte phase, default);
             r.ReadValueSafe(out float timeLeft, default);
             r.ReadValueSafe(out double raceStart, default);
